A task item's text is required, yet the constructor only rejects null or empty strings. Text made only of white space, such as "   ", is accepted, and the item shows up in the task list as a blank, unlabelled line. Category and description are stored exactly as passed, too. A stray leading or trailing space in a category opens a second group that looks identical to the first, and a blank description gives a blank tool tip. Text, category and description should be stored without surrounding white space, and text that is blank after that should be refused the same way empty text is today.

Today the three-argument constructor of `TaskItem` checks its `text` argument with `String.IsNullOrEmpty` and throws `ArgumentNullException("text")` when that is true. Everything else is copied into the fields unchanged: `_category = category`, `_description = description`, `_text = text`. The getters for `Category` and `Description` map a null field to `String.Empty`. `Text` returns `_text` as it is, and its comment claims the value is never null or empty "as the constructor enforces."

That claim is technically true, but it does not give what the check exists for. The point of requiring text is that every task item shows something readable in the list. `GroupTaskItemLine` puts `taskItem.Text` straight into a label, so a string of spaces or a tab passes the check and becomes a line with nothing visible on it. `String.IsNullOrEmpty("   ")` is false, so the guard lets it through.

The same gap affects category in a way callers notice more. `TaskPanel` looks up and adds groups keyed on `taskItem.Category`. The key is the raw string, so "Tasks" and "Tasks " are different keys. They would show as two headings that read the same. A blank category such as " " forms its own group apart from the empty-category one, even though both look like "no category." The description feeds `toolTip.SetToolTip`, and a white-space-only description gives a tool tip with nothing useful in it.

One normalization covers all three: strip leading and trailing white space once, at construction, and then run the existing rules on the result. For text, the emptiness check runs on the trimmed value, so "   " is now rejected and "  Copy  " is stored as "Copy". For category and description, the trimmed value is stored and the existing null-to-empty mapping in the getters stays. A blank category or description then comes out as `String.Empty`, just as a null one does.

I add one small private static helper that trims a string and passes null through. The constructor calls it for all three arguments. I do not use `String.IsNullOrWhiteSpace`. The class sits on `SecurityPermission` link and inheritance demands, which suggests an older framework target, and `Trim` exists everywhere. More importantly, I need the trimmed value itself to store, not just a yes/no answer, so trimming first and then reusing `String.IsNullOrEmpty` on the result gives both.

I could trim in the getters instead and leave the fields raw. I don't. The `Text` getter is documented as relying on the constructor, and `Category` is read repeatedly during grouping, so normalizing once keeps the fields and every read consistent. It also means a derived class that reads the properties sees the same value the panel groups on.

For the exception I keep `ArgumentNullException` with parameter name "text", and I extend it to white-space-only text. The constructor's comment already documents that an empty string raises `ArgumentNullException` rather than `ArgumentException`. Callers that guard construction catch that one type, and white-space-only text is the same "no text" case as an empty string. Switching to a different exception type would change what existing callers see for the empty case, and the task does not ask for that.

Two examples show the difference. With text "  Copy  ", category "Tasks " and description null, the present lines give `Text` = "  Copy  ", `Category` = "Tasks " and `Description` = "". Under the new lines they give "Copy", "Tasks" and "". With text "\t " and any category, the present lines build the item and `Text` returns "\t ". The new lines throw `ArgumentNullException` whose `ParamName` is "text". A category of "   " now reads back as `String.Empty` instead of three spaces.

Edge cases: null text still throws as before, because the helper returns null and `IsNullOrEmpty(null)` is true. Null category and description still read back as empty through the unchanged getters. `Trim()` removes all Unicode white space at both ends, including tabs and newlines, which is what a display label wants. Inner white space, such as the space in "Clear All", is untouched. Every caller that passes ordinary, already-clean strings, such as the method items built with "Clear", "Copy" and "Tasks", gets the same values as today. The two-argument constructor passes `String.Empty` for the description, which trims to empty and behaves as before.

Derived classes probably hand their text and category straight to this constructor, so they pick up the normalization without changes. That still has to be checked for any subclass that keeps its own copy of the text argument. The caller-visible changes are that `Text`, `Category` and `Description` come back trimmed, and that white-space-only text is refused.

Several comments now have to match. The constructor summary names white-space-only text as rejected and says the three strings are trimmed. The `Category` value doc and getter comment say the name has no surrounding white space and that padded names group together. The `Description` value doc and getter comment say a blank description reads as empty. The `Text` value doc and getter comment say the text is never null, empty or blank and has no surrounding white space.

A test should pin down four things. Construction with "   " as text throws `ArgumentNullException` with `ParamName` "text". Text "  Copy  " reads back as "Copy". Two items with categories "Tasks" and " Tasks " report equal `Category` values. A description of " " reads back as `String.Empty`.

@@ -27,17 +27,33 @@
         }
 
         /// <summary>
-        /// Text is required: both null and empty throw ArgumentNullException. Category and
-        /// description may be null, and Enabled starts as true.
+        /// Text is required: null, empty and white-space-only text all throw
+        /// ArgumentNullException. Text, category and description are stored without leading
+        /// or trailing white space. Category and description may be null, and Enabled starts
+        /// as true.
         /// </summary>
         protected TaskItem(string text, string category, string description) {
-            if (String.IsNullOrEmpty(text)) {
+            string trimmedText = TrimOrNull(text);
+            if (String.IsNullOrEmpty(trimmedText)) {
                 throw new ArgumentNullException("text");
             }
-            _category = category;
-            _description = description;
-            _text = text;
+            _category = TrimOrNull(category);
+            _description = TrimOrNull(description);
+            _text = trimmedText;
             _enabled = true;
+        }
+
+        //--- Class Methods ---
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value, passing null through
+        /// unchanged so the property getters can still map it to an empty string.
+        /// </summary>
+        private static string TrimOrNull(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim();
         }
 
         //--- Properties ---
@@ -47,11 +63,14 @@
         /// associated in the task list.
         /// </summary>
         /// <value>
-        /// The name of the category for the <see cref="TaskItem"/>.
+        /// The name of the category for the <see cref="TaskItem"/>, without leading or
+        /// trailing white space, or an empty string if no category is provided.
         /// </value>
         public string Category {
             get {
-                // Maps a null category to an empty string, so callers never see null.
+                // Maps a null category to an empty string, so callers never see null. The
+                // constructor trims the category, so names that differ only in surrounding
+                // white space land in the same group, and a blank category reads as empty.
                 if (_category == null) {
                     return String.Empty;
                 }
@@ -63,8 +82,9 @@
         /// Gets a custom description for the <see cref="TaskItem"/>.
         /// </summary>
         /// <value>
-        /// A custom description for the <see cref="TaskItem"/>, or an empty string
-        /// if no description is provided.
+        /// A custom description for the <see cref="TaskItem"/>, without leading or
+        /// trailing white space, or an empty string if no description (or only white
+        /// space) is provided.
         /// </value>
         /// <remarks>
         /// This description is used for informational content within tool tips
@@ -73,7 +93,8 @@
         public string Description {
             get {
                 // Maps a null description to an empty string, including one passed through the
-                // three-argument constructor.
+                // three-argument constructor. A white-space-only description was trimmed to
+                // empty in the constructor, so tool tips see an empty string, not blank text.
                 if (_description == null) {
                     return String.Empty;
                 }
@@ -121,7 +142,8 @@
         /// Gets the text that is displayed for the <see cref="TaskItem"/> in the task list.
         /// </summary>
         /// <value>
-        /// The text that is displayed for the <see cref="TaskItem"/> in the tasks list.
+        /// The text that is displayed for the <see cref="TaskItem"/> in the tasks list,
+        /// without leading or trailing white space.
         /// </value>
         /// <remarks>
         /// Most implementations will show a control displaying this text, and
@@ -130,7 +152,8 @@
         /// </remarks>
         public string Text {
             get {
-                // Never null or empty, as the constructor enforces.
+                // Never null, empty or white space only, as the constructor enforces; it is
+                // also stored trimmed, so the displayed text has no surrounding white space.
                 return _text;
             }
         }
